Two charger maps from the API contract build the nested wallbox attribute object with two near-identical initializers of about forty-five members each. One is for the single wallbox and one is for the urban unit. The only intended difference is the pair of values taken from the primary socket. Any new or renamed attribute setting has to be added twice, and a missed copy makes the two kinds of unit quietly disagree. The attribute-building rules should be written once and shared by both maps. The results must stay exactly as they are today, including the exception when a wallbox has no primary socket.

The EvseContract to WallboxDto map fills WallboxAttribute through a four-argument MapFrom. Its lambda returns a fresh WallboxAttributeDto whose initializer copies about forty-five members from the contract. It renames a few along the way: SoftwareVersion goes to ESP32, FirmwareVersion to StmVersion, OperationMode to OperationgMode and EvseTypology to EVSETypology. It pins MaxRechargePower to 0, turns a null LocalMasterStaticAvailablePower into 0 and maps Schedules through c.Mapper. Two members come from the primary socket: OcppId and LastSessionId. They are read with s.Sockets.First(o => o.IsPrimary), and LastSessionId is converted from Unix milliseconds to a UTC DateTime.

The EvseContract to UrbanDto map has its own lambda with the same initializer, minus those two socket-derived members. The comment above that map already admits the cost: a change to one map must be copied to the other. The risk is concrete. These initializers are where new device settings land, and each one is a long run of assignments that are hard to compare by eye. If someone adds an attribute to the wallbox initializer and forgets the urban one, urban units silently drop that setting on every map. Nothing flags this, because a member missing from an object initializer is not an unmapped member in AutoMapper's eyes. AssertConfigurationIsValid only checks the WallboxAttribute destination member, not what the lambda puts inside it.

So I want a single definition of the contract-to-attribute rules. The natural split follows the one real difference. A private static method on the profile takes the EvseContract and the ResolutionContext and returns the WallboxAttributeDto with every member except OcppId and LastSessionId. Its initializer is the urban one as it stands, in the same order. The urban map's lambda then just returns that method's result. The wallbox map's lambda looks up the primary socket, calls the same method, assigns the two socket-derived members on the result and returns it. ResolutionContext comes from the AutoMapper namespace, which the file already imports, so no new using is needed.

I also considered letting the urban map use IncludeBase on the wallbox map, as the UrbanDto to EvseDto and EvseDto to UrbanDto maps already do. That would also remove the repeated Ignore list. But the base WallboxAttribute rule throws when no socket is primary, and the urban map's attribute builder deliberately avoids reading Sockets. I would have to override WallboxAttribute in the derived map anyway, and the override would still need an attribute builder without sockets. That is the same helper, plus a change to how the member list is configured that the problem doesn't require. I also rejected having the urban lambda call c.Mapper.Map on the contract to a WallboxDto and take its WallboxAttribute. That would throw in the cases the urban map is meant to tolerate, and it would map a whole object to get one member. The helper method is the smallest thing that removes the duplicated rules.

Evaluation order matters for exceptions. In the current wallbox initializer, the First(o => o.IsPrimary) call for OcppId runs after WallboxName, Arera and Dpm are read but before Schedules is mapped through the context. So a contract with no primary socket throws InvalidOperationException before any nested mapping happens, and a null Sockets throws ArgumentNullException at the same point. In the new wallbox lambda I look up the primary socket before calling the helper. The throw still happens before Schedules is mapped, and it is the same exception from the same call. The earlier reads of EvseName, Arera and Dpm are plain property reads with no side effects, so moving the lookup ahead of them changes nothing observable.

The FromUnixTimeMilliseconds conversion is the last thing evaluated in the current initializer, so its ArgumentOutOfRangeException for values outside DateTimeOffset's range only fires after everything else is built. In the new lambda it also runs last, after the helper has returned. Since the half-built object is discarded on throw either way, callers see the same exception.

Take a contract with two sockets. The first has IsPrimary false and OcppId "a". The second has IsPrimary true, OcppId "ocpp-5" and LastSessionId 1500. Mapped to WallboxDto today, the attribute gets OcppId "ocpp-5" and LastSessionId 1970-01-01 00:00:01.5 UTC, plus the copied settings. With the shared helper, the helper fills the settings and the lambda then sets OcppId to "ocpp-5" and LastSessionId to the same 1.5 seconds past the epoch. When several sockets are flagged primary, First still picks the earliest one in list order. The outer comment says exactly that, and it stays true.

Now the same contract with neither socket flagged primary. Mapping it to WallboxDto throws InvalidOperationException from First today and still does. Mapping it to UrbanDto today yields an attribute whose OcppId and LastSessionId keep whatever WallboxAttributeDto's constructor gives them. Under the new code the helper never touches those two members, so the result is the same. The urban map's comment about never reading Sockets stays accurate, because the helper does not read Sockets either.

The post-construction assignment in the wallbox lambda relies on OcppId and LastSessionId being ordinary settable properties rather than init-only ones. They are almost certainly plain setters, since this DTO is built and read freely throughout the profile, but the compiler will confirm it immediately. If they turned out to be init-only, I would pass the primary socket into the helper instead. That would force a choice between two initializers, which is exactly the duplication I want to avoid, so I'm keeping the assignment approach.

The helper is static and takes the context explicitly. It mirrors the existing lambdas, which only use the source and the context and ignore the destination and destination member. Schedules still goes through c.Mapper.Map<List<ScheduleDto>>, so the element map for ScheduleDto must still be registered, as the outer comment says. The class is partial and its constructor also calls CreatePatchEvseRequestContractMaps, which probably lives in a sibling part. So I'm giving the helper a name specific to contract attributes to avoid colliding with anything declared there.

Several comments need updating. The long comment inside the wallbox lambda described the initializer's member-by-member behaviour: the fresh object, the EVSEIsThreePhase note, the null-to-0 rule, the fixed MaxRechargePower and the millisecond conversion. Most of that now belongs on the helper. The millisecond conversion and its range exception stay with the lambda, where that code still lives. The comment above the urban map says the two maps must be kept in step by hand. That is still true of the Id, SerialNumber, WallboxType and Ignore rules, but no longer of the attribute contents, so I'm narrowing it. The comment inside the urban lambda said that, apart from the two socket-derived members, its initializer sets the same members as the wallbox version. That becomes true by construction, so I'm replacing it with a remark that both maps share the builder.

The EvseDto to WallboxDto map has a third attribute initializer. It reads from EvseDto rather than EvseContract, and it takes everything from the EvseDto except the socket lookups. Its source type differs, so it cannot share this helper without an adapter, and it is not part of the duplication the urban comment calls out. I'm leaving it alone.

A test should pin the behaviour in both directions. For one contract with a primary socket, mapping to WallboxDto and to UrbanDto should give attributes that agree on every member except OcppId and LastSessionId. The wallbox one should carry the primary socket's OcppId and the converted time, for example LastSessionId 1500 becoming 1.5 seconds past the Unix epoch in UTC. A contract with no primary socket should still throw InvalidOperationException for WallboxDto and map cleanly to UrbanDto. Running AssertConfigurationIsValid on the profile should still pass, since no destination member changes its mapping status.

@@ -244,71 +244,27 @@
                     // several sockets are flagged primary, the earliest one in list order is used.
                     opt.MapFrom((s, a, b, c) =>
                     {
-                        // A new WallboxAttributeDto is built on every map, so members absent from
-                        // this initializer keep whatever WallboxAttributeDto's constructor gives
-                        // them. EVSEIsThreePhase is copied here from the contract, whereas the
-                        // WallboxDto to EvseDto direction ignores it. A null
-                        // LocalMasterStaticAvailablePower becomes 0, and MaxRechargePower is 0
-                        // whatever the contract holds. LastSessionId treats the primary socket's
-                        // value as Unix milliseconds, so 1500 becomes 1.5 seconds past the Unix
-                        // epoch in UTC; values outside DateTimeOffset's range throw
-                        // ArgumentOutOfRangeException.
-                        return new WallboxAttributeDto
-                        {
-                            WallboxName = s.EvseName,
-                            Arera = s.Arera,
-                            Dpm = s.Dpm,
-                            OcppId = s.Sockets.First(o => o.IsPrimary).OcppId,
-                            Autostart = s.Autostart,
-                            Photovoltaic = s.Photovoltaic,
-                            SupplyGrid3F = s.SupplyGrid3F,
-                            SupplyGridMaxPower = s.SupplyGridMaxPower,
-                            ESP32 = s.SoftwareVersion,
-                            StmVersion = s.FirmwareVersion,
-                            SCCLimit = s.SCCLimit,
-                            EVSEIsThreePhase = s.EvseIsThreePhase,
-                            Schedules = c.Mapper.Map<List<ScheduleDto>>(s.Schedules),
-                            WifiEnabled = s.WifiEnabled,
-                            WifiSSID = s.WifiSSID,
-                            Scheduling = s.Scheduling,
-
-                            IsOcppMode = s.IsOcppMode,
-                            OcppServer = s.OcppServer,
-                            LastTime = s.LastTime,
-                            LastStatus = s.LastStatus,
-                            OperationgMode = s.OperationMode,
-                            IsMode2On = s.IsMode2On,
-                            SlaveId = s.SlaveId,
-                            Active = s.Active,
-                            AcPhaseLineId1 = s.AcPhaseLineId1,
-                            AcPhaseLineId2 = s.AcPhaseLineId2,
-                            AcPhaseLineId3 = s.AcPhaseLineId3,
-                            GridMaxCurrentL1 = s.GridMaxCurrentL1,
-                            GridMaxCurrentL2 = s.GridMaxCurrentL2,
-                            GridMaxCurrentL3 = s.GridMaxCurrentL3,
-                            WarrantyExpiration = s.WarrantyExpiration,
-                            CanBeAutomaticallyUpdate = s.CanBeAutomaticallyUpdate,
-                            EcoModeEnabled = s.EcoModeEnabled,
-                            ThreePhaseAutoSwitchOn = s.ThreePhaseAutoSwitchOn,
-                            SupplyGridCurrentExtendedRangeSensorOn = s.SupplyGridCurrentExtendedRangeSensorOn,
-                            DryContact = s.DryContact,
-                            IsDynamicLoadManagementOn = s.IsDynamicLoadManagementOn,
-                            LastSupplyGridInstantCurrentL1 = s.LastSupplyGridInstantCurrentL1,
-                            LastSupplyGridInstantCurrentL2 = s.LastSupplyGridInstantCurrentL2,
-                            LastSupplyGridInstantCurrentL3 = s.LastSupplyGridInstantCurrentL3,
-                            LocalMasterStaticAvailablePower = s.LocalMasterStaticAvailablePower ?? 0,
-                            MaxRechargePower = 0,
-                            ConnectivityTypeForScenario = s.ConnectivityTypeForScenario,
-                            EVSETypology = s.EvseTypology,
-                            LastSessionId = DateTimeOffset.FromUnixTimeMilliseconds(s.Sockets.First(o => o.IsPrimary).LastSessionId).UtcDateTime,
-                        };
+                        // The primary socket is looked up before anything else is built, so a
+                        // missing one throws before Schedules is mapped through the context. The
+                        // settings shared with the UrbanDto map come from
+                        // MapContractWallboxAttribute; only the two socket-derived members are set
+                        // here. LastSessionId treats the primary socket's value as Unix
+                        // milliseconds, so 1500 becomes 1.5 seconds past the Unix epoch in UTC;
+                        // values outside DateTimeOffset's range throw ArgumentOutOfRangeException.
+                        var primarySocket = s.Sockets.First(o => o.IsPrimary);
+                        var attribute = MapContractWallboxAttribute(s, c);
+                        attribute.OcppId = primarySocket.OcppId;
+                        attribute.LastSessionId = DateTimeOffset.FromUnixTimeMilliseconds(primarySocket.LastSessionId).UtcDateTime;
+                        return attribute;
                     });
 
                 });
 
             // This map is written out in full instead of using IncludeBase, so it repeats the
-            // rules of the EvseContract to WallboxDto map, and a change to one must be copied to
-            // the other. Sockets is mapped through the context to List<ISocket>, so each
+            // member rules of the EvseContract to WallboxDto map, and a change to one of those
+            // must be copied to the other. The WallboxAttribute contents are not repeated: both
+            // maps build them with MapContractWallboxAttribute, so an attribute rule is written
+            // only once. Sockets is mapped through the context to List<ISocket>, so each
             // SocketContract goes through SocketContractResolver. PrimarySocket is ignored and is
             // not set by this map.
             CreateMap<EvseContract, UrbanDto>()
@@ -333,61 +289,72 @@
                     // it needs no primary socket and does not throw when no socket is flagged.
                     // OcppId and LastSessionId are not set and keep WallboxAttributeDto's own
                     // values.
-                    opt.MapFrom((s, a, b, c) =>
-                    {
-                        // Apart from the two socket-derived members, this initializer sets the
-                        // same members as the WallboxDto version. It uses the same fixed 0 for
-                        // MaxRechargePower and the same null-to-0 rule for
-                        // LocalMasterStaticAvailablePower, and maps Schedules through the context.
-                        return new WallboxAttributeDto
-                        {
-                            WallboxName = s.EvseName,
-                            Arera = s.Arera,
-                            Dpm = s.Dpm,
-                            Autostart = s.Autostart,
-                            Photovoltaic = s.Photovoltaic,
-                            SupplyGrid3F = s.SupplyGrid3F,
-                            SupplyGridMaxPower = s.SupplyGridMaxPower,
-                            ESP32 = s.SoftwareVersion,
-                            StmVersion = s.FirmwareVersion,
-                            SCCLimit = s.SCCLimit,
-                            EVSEIsThreePhase = s.EvseIsThreePhase,
-                            Schedules = c.Mapper.Map<List<ScheduleDto>>(s.Schedules),
-                            WifiEnabled = s.WifiEnabled,
-                            WifiSSID = s.WifiSSID,
-                            Scheduling = s.Scheduling,
-
-                            IsOcppMode = s.IsOcppMode,
-                            OcppServer = s.OcppServer,
-                            LastTime = s.LastTime,
-                            LastStatus = s.LastStatus,
-                            OperationgMode = s.OperationMode,
-                            IsMode2On = s.IsMode2On,
-                            SlaveId = s.SlaveId,
-                            Active = s.Active,
-                            AcPhaseLineId1 = s.AcPhaseLineId1,
-                            AcPhaseLineId2 = s.AcPhaseLineId2,
-                            AcPhaseLineId3 = s.AcPhaseLineId3,
-                            GridMaxCurrentL1 = s.GridMaxCurrentL1,
-                            GridMaxCurrentL2 = s.GridMaxCurrentL2,
-                            GridMaxCurrentL3 = s.GridMaxCurrentL3,
-                            WarrantyExpiration = s.WarrantyExpiration,
-                            CanBeAutomaticallyUpdate = s.CanBeAutomaticallyUpdate,
-                            EcoModeEnabled = s.EcoModeEnabled,
-                            ThreePhaseAutoSwitchOn = s.ThreePhaseAutoSwitchOn,
-                            SupplyGridCurrentExtendedRangeSensorOn = s.SupplyGridCurrentExtendedRangeSensorOn,
-                            DryContact = s.DryContact,
-                            IsDynamicLoadManagementOn = s.IsDynamicLoadManagementOn,
-                            LastSupplyGridInstantCurrentL1 = s.LastSupplyGridInstantCurrentL1,
-                            LastSupplyGridInstantCurrentL2 = s.LastSupplyGridInstantCurrentL2,
-                            LastSupplyGridInstantCurrentL3 = s.LastSupplyGridInstantCurrentL3,
-                            LocalMasterStaticAvailablePower = s.LocalMasterStaticAvailablePower ?? 0,
-                            MaxRechargePower = 0,
-                            ConnectivityTypeForScenario = s.ConnectivityTypeForScenario,
-                            EVSETypology = s.EvseTypology,
-                        };
-                    });
+                    // The builder is shared with the WallboxDto map, which adds the two
+                    // socket-derived members on top of the result.
+                    opt.MapFrom((s, a, b, c) => MapContractWallboxAttribute(s, c));
                 });
+        }
+
+        /// <summary>
+        /// Builds the WallboxAttributeDto shared by the EvseContract to WallboxDto and
+        /// EvseContract to UrbanDto maps. It never reads Sockets, so OcppId and LastSessionId keep
+        /// WallboxAttributeDto's own values; the WallboxDto map sets them from the primary socket.
+        /// </summary>
+        private static WallboxAttributeDto MapContractWallboxAttribute(EvseContract s, ResolutionContext c)
+        {
+            // A new WallboxAttributeDto is built on every call, so members absent from this
+            // initializer keep whatever WallboxAttributeDto's constructor gives them.
+            // EVSEIsThreePhase is copied here from the contract, whereas the WallboxDto to EvseDto
+            // direction ignores it. A null LocalMasterStaticAvailablePower becomes 0,
+            // MaxRechargePower is 0 whatever the contract holds, and Schedules is mapped through
+            // the context.
+            return new WallboxAttributeDto
+            {
+                WallboxName = s.EvseName,
+                Arera = s.Arera,
+                Dpm = s.Dpm,
+                Autostart = s.Autostart,
+                Photovoltaic = s.Photovoltaic,
+                SupplyGrid3F = s.SupplyGrid3F,
+                SupplyGridMaxPower = s.SupplyGridMaxPower,
+                ESP32 = s.SoftwareVersion,
+                StmVersion = s.FirmwareVersion,
+                SCCLimit = s.SCCLimit,
+                EVSEIsThreePhase = s.EvseIsThreePhase,
+                Schedules = c.Mapper.Map<List<ScheduleDto>>(s.Schedules),
+                WifiEnabled = s.WifiEnabled,
+                WifiSSID = s.WifiSSID,
+                Scheduling = s.Scheduling,
+
+                IsOcppMode = s.IsOcppMode,
+                OcppServer = s.OcppServer,
+                LastTime = s.LastTime,
+                LastStatus = s.LastStatus,
+                OperationgMode = s.OperationMode,
+                IsMode2On = s.IsMode2On,
+                SlaveId = s.SlaveId,
+                Active = s.Active,
+                AcPhaseLineId1 = s.AcPhaseLineId1,
+                AcPhaseLineId2 = s.AcPhaseLineId2,
+                AcPhaseLineId3 = s.AcPhaseLineId3,
+                GridMaxCurrentL1 = s.GridMaxCurrentL1,
+                GridMaxCurrentL2 = s.GridMaxCurrentL2,
+                GridMaxCurrentL3 = s.GridMaxCurrentL3,
+                WarrantyExpiration = s.WarrantyExpiration,
+                CanBeAutomaticallyUpdate = s.CanBeAutomaticallyUpdate,
+                EcoModeEnabled = s.EcoModeEnabled,
+                ThreePhaseAutoSwitchOn = s.ThreePhaseAutoSwitchOn,
+                SupplyGridCurrentExtendedRangeSensorOn = s.SupplyGridCurrentExtendedRangeSensorOn,
+                DryContact = s.DryContact,
+                IsDynamicLoadManagementOn = s.IsDynamicLoadManagementOn,
+                LastSupplyGridInstantCurrentL1 = s.LastSupplyGridInstantCurrentL1,
+                LastSupplyGridInstantCurrentL2 = s.LastSupplyGridInstantCurrentL2,
+                LastSupplyGridInstantCurrentL3 = s.LastSupplyGridInstantCurrentL3,
+                LocalMasterStaticAvailablePower = s.LocalMasterStaticAvailablePower ?? 0,
+                MaxRechargePower = 0,
+                ConnectivityTypeForScenario = s.ConnectivityTypeForScenario,
+                EVSETypology = s.EvseTypology,
+            };
         }
     }
 }
